The duel screen shows both sides' attack and spy power, but not what those numbers mean for the next move. A player has to work out the odds from the two ratios. That is harder once a cripple, Heartbreaker or a team reduction power has changed the numbers mid-fight. Each duel needs a short text giving the current chance that an attack wins and the chance that a cripple succeeds, as whole percentages. It must follow the same rule the fight uses to decide a win. It should refresh whenever the status texts do, and leave the existing status texts unchanged.

Today `Recon` builds two strings. `status` holds the player's AP and SP plus a HEARTBREAKER marker, and `targetStatus` holds the target's AP and SP plus a CRIPPLED marker. `Attack` and `Cripple` each call `Recon` after their roll, so both texts always reflect the current state of the fight. The outcome of every action comes from `Roll`, which wins when `NextDouble() * (power + enemyPower) < power`, so the chance is `power / (power + enemyPower)`. That chance exists only in the comment above `Roll`. Nothing exposes it, so the duel screen has no way to show it.

I want a third text, `odds`, that sits next to `status` and `targetStatus` and is filled in `Recon` right after them. It reads like "ATTACK 75%\nCRIPPLE 40%". I am not appending the odds to `status` or `targetStatus`. The duel scene copies those two strings straight into its labels, and changing their content would change what players see there today. A separate public field keeps them as they are, and the scene can show the odds where it likes. Because `Recon` already runs from the scene, from `Attack` and from `Cripple`, the new field is refreshed at exactly the same moments.

The chance itself goes into a static `WinChance(power, enemyPower)` placed beside `Roll`, so the formula and the roll sit together. I considered rewriting `Roll` as `NextDouble() < WinChance(...)`. In exact arithmetic that is the same test, but in floating point the multiply and the divide can round differently. There is no reason to touch the roll that decides real fights, so `Roll` stays and only its comment points to the new function. The one case that needs care is a total of zero. There `Roll` compares `0 < 0` and always loses, while a plain division would give NaN. `WinChance` therefore returns 0 when `power + enemyPower <= 0`, which matches the roll.

Two instance methods, `GetAttackChance` and `GetCrippleChance`, feed the same getters that `Attack` and `Cripple` pass to `Roll`. That way the shown odds include the Heartbreaker multiplier on the player's AP, the halving from a cripple, and the team's AP and SP reduction powers. I put each one directly above the action it describes. The cripple chance covers only the spy roll. Heartbreaker is rolled separately in `Cripple` whether or not the cripple succeeds, and I note that in the method's comment so nobody folds it in later.

Formatting goes through a private `FormatChance` that multiplies by 100 and uses `ToString("0")`. That rounds to a whole number and needs no new import. The format has no group or decimal separator, so culture does not change the output. One known quirk is that 0.996 shows as "100%" although the roll can still lose. For a hint on a duel screen that is acceptable, and I would rather keep the display compact than show decimals.

Here is an example. With player AP 300 and target AP 100, not crippled and with no reduction power, the attack chance is 300 / 400 = 0.75, shown as "ATTACK 75%". After a successful cripple the target's AP getter returns 50, so the chance becomes 300 / 350 ≈ 0.857, shown as "86%". If Heartbreaker is also active, the player's AP getter returns 750 and the chance is 750 / 800 = 0.9375, shown as "94%". With both SP values at 0, the cripple chance is 0 and the text shows "CRIPPLE 0%", which is what `Roll` would deliver.

Nothing else in the class has to change. `odds` starts as an empty string like the other two texts. `SetData` does not need to clear it, because the duel scene calls `Recon` when it shows a new target, which rebuilds it from the freshly reset flags. A caller that never reads `odds` sees no difference, since the existing fields, results and roll behaviour are all untouched.

A test should check that `WinChance(300, 100)` is 0.75, that `WinChance(0, 0)` and `WinChance(0, 100)` are 0, and that `WinChance(100, 0)` is 1. It should also check that the formatted text rounds 0.754 to "75%". A test of `GetAttackChance` would need the game's singleton for the player's power, so I would keep the pure static pieces as the main targets.

@@ -15,6 +15,8 @@
 
 	public string status = string.Empty;
 	public string targetStatus = string.Empty;
+	// the player's current chances for Attack and Cripple as whole percentages, refreshed by Recon
+	public string odds = string.Empty;
 
 	public int winsAgainstPlayer;
 	public int winsAgainstTarget;
@@ -98,6 +100,14 @@
 	{
 		status = "AP " + MainThread.formatLongCurrency(GetPlayerAttackPower()) + "\nSP " + MainThread.formatLongCurrency(GetPlayerSpyPower()) + (bHeartbreaker ? "\nHEARTBREAKER" : string.Empty);
 		targetStatus = "AP " + MainThread.formatLongCurrency(GetTargetAttackPower()) + "\nSP " + MainThread.formatLongCurrency(GetTargetSpyPower()) + (bCrippled ? "\nCRIPPLED" : string.Empty);
+		odds = "ATTACK " + FormatChance(GetAttackChance()) + "\nCRIPPLE " + FormatChance(GetCrippleChance());
+	}
+
+	// chance in 0..1 that Cripple succeeds against the target's current SP. The Heartbreaker roll
+	// is made separately and is not part of it.
+	public double GetCrippleChance()
+	{
+		return WinChance(GetPlayerSpyPower(), GetTargetSpyPower());
 	}
 
 	// spy power against spy power; a success cripples the target for the rest of the fight
@@ -113,6 +123,12 @@
 		return bWin;
 	}
 
+	// chance in 0..1 that Attack wins, with Heartbreaker, cripple and the team's reductions applied
+	public double GetAttackChance()
+	{
+		return WinChance(GetPlayerAttackPower(), GetTargetAttackPower());
+	}
+
 	// attack power against attack power
 	public bool Attack()
 	{
@@ -121,10 +137,25 @@
 		return bWin;
 	}
 
-	// wins with the chance power / (power + enemyPower)
+	// wins with the chance power / (power + enemyPower), as given by WinChance
 	public static bool Roll(double power, double enemyPower)
 	{
 		// Powers of 300 and 100 give a 75% chance. When both powers are 0 the roll is always lost.
 		return MathLibrary.randGen.NextDouble() * (power + enemyPower) < power;
 	}
+
+	// the chance in 0..1 that Roll wins with power against enemyPower
+	public static double WinChance(double power, double enemyPower)
+	{
+		// Powers of 300 and 100 give 0.75. When both powers are 0 the chance is 0, as Roll always loses.
+		double total = power + enemyPower;
+		if(total <= 0) return 0;
+		return power / total;
+	}
+
+	// a chance as a whole percentage, so 0.754 gives "75%"
+	private static string FormatChance(double chance)
+	{
+		return (chance * 100).ToString("0") + "%";
+	}
 }
